Callers that need one term of delivery or way of delivery, for example to check or show the text behind a code stored on an order, must read the whole table and search the list themselves. Each read opens and closes the company, and the walk always runs to the last record even after the wanted code has been seen. I want a way to ask for a single term of delivery or way of delivery by its code. It should give nothing back when no such code exists, and it should match codes regardless of case and surrounding spaces. The existing full-list reads must keep working as they do today.

Today the controller offers three reads: dispatchers, terms of delivery and ways of delivery. Each goes through the private Walk, which connects to the ADK with the paths and credentials in Globals.CurrentFTG. Walk creates a data buffer for the table and calls the callback for every record from AdkNavFirst through AdkNavNext until the navigation returns false. It then frees the buffer and disconnects in two nested finally blocks. The callback is an Action<AdkHelper>, so it has no way to say that it is done. Every walk therefore visits every record.

The order search code uses these reads to fill its choices. It takes the whole list of terms of delivery or ways of delivery and converts it. That is fine for a picker. Asking whether a single code exists, or what text belongs to it, is a different need. With the present methods the caller pulls the full table and searches it. The walk cannot stop early even though the answer is already known. Two tables here are plain code/text tables read through CodeField.Code and CodeField.Text, so a lookup by code fits them naturally.

I add two public methods, FindTermsOfDelivery and FindCodeOfWayOfDelivery. Each takes a code and returns the matching model, or null when the company has no such record. I leave dispatchers out on purpose. That record is turned into a model by AdkDispatcherModel.CreateFromAdkHelper, and I do not rely on which of its fields holds the code. The two code tables expose CodeField.Code directly in this class.

To let a walk stop, Walk gets a second overload that takes a Func<AdkHelper, bool>. It keeps walking while the callback returns true and breaks out of the loop as soon as it returns false. The existing Action overload becomes a thin wrapper that calls the action and returns true, so all three list reads behave exactly as before. Overload resolution is unambiguous. The list reads pass expression lambdas around List.Add, which returns void and so only fits Action. The find lambdas have block bodies that return bool and only fit Func. Breaking out of the for loop still passes through both finally blocks, so the buffer is freed and DisconnectAdk runs on the early exit too.

Another option is to let the find methods call GetTermsOfDelivery and search the resulting list. That is simpler, but it keeps the full walk and builds a model for every record only to throw them away. Changing the callback type of the existing Walk outright would force every list read to return true explicitly. The wrapper overload keeps those call sites unchanged.

The new rows and the lists must build models the same way, so I pull the two object initialisers out into ReadTermsOfDelivery and ReadWayOfDelivery. The list reads then use these too. The matching itself sits in IsCode. It reads CodeField.Code, treats a null value as no match, and compares trimmed values with StringComparison.OrdinalIgnoreCase. The ADK probably returns codes as stored. A code typed or copied from elsewhere may differ in case or carry trailing spaces, and the task asks for those to match.

For an edge case, a null, empty or all-blank code returns null at once without connecting to the company. No record can sensibly match such a code, and this saves a connect and disconnect. When several records would match after trimming and case folding, the first one in table order wins, because the walk stops there. When the code is absent, the walk runs to the end just like a list read and the result stays null. An exception in the ADK calls still propagates as before, since I add no new catch.

Take a company whose terms of delivery, in table order, are FVL and then FRITT. Today GetTermsOfDelivery gives both models, and a caller looking for "fritt " has to scan and compare by hand. With the new lines FindTermsOfDelivery("fritt ") visits FVL and finds no match, so the callback returns true. It then visits FRITT, which matches, builds the model with Code "FRITT" and its text, and returns false. The loop breaks and the company is closed. FindTermsOfDelivery("XYZ") visits both records and returns null. GetTermsOfDelivery still returns both models in the same order.

The comments need updating. The file header says every walk hands each record to a callback from first to last record. That is no longer true of the find methods, so I note that a lookup stops at the first match. The loop comment about copying values out during the callback still holds, and I extend it to mention that returning false ends the walk.

A test should pin down several things. A find with differing case and padding returns the stored record. A missing code returns null. A blank code returns null without touching the ADK. Disconnect is called after an early stop, and the three list reads return the same contents and order as before.

@@ -2,7 +2,8 @@
  * Reads the current company's dispatchers, terms of delivery and ways of delivery into model
  * lists. All three go through Walk, which connects to the ADK with the current company's path and
  * credentials, creates a data buffer for the table and walks it from first to last record. It
- * hands each record to a callback, then frees the buffer and disconnects.
+ * hands each record to a callback, then frees the buffer and disconnects. A single term of delivery
+ * or way of delivery can also be looked up by code; that walk stops at the first matching record.
  */
 namespace Fraktexport.DataAccess
 {
@@ -46,26 +47,89 @@
         public List<TermsOfDeliveryModel> GetTermsOfDelivery()
         {
             var result = new List<TermsOfDeliveryModel>();
-            Walk(AdkTable.TermsOfDelivery, helper => result.Add(new TermsOfDeliveryModel
+            Walk(AdkTable.TermsOfDelivery, helper => result.Add(ReadTermsOfDelivery(helper)));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the term of delivery with the given code, or null when the company has none.
+        /// Codes are compared without regard to case or surrounding spaces.
+        /// </summary>
+        public TermsOfDeliveryModel FindTermsOfDelivery(string code)
+        {
+            TermsOfDeliveryModel found = null;
+            if (string.IsNullOrWhiteSpace(code))
+                return found;
+            Walk(AdkTable.TermsOfDelivery, helper =>
             {
-                Code = helper.AsString(CodeField.Code),
-                Text = helper.AsString(CodeField.Text),
-            }));
-            return result;
+                if (!IsCode(helper, code))
+                    return true;
+                found = ReadTermsOfDelivery(helper);
+                return false;
+            });
+            return found;
         }
 
         public List<CodeOfWayDeliveryModel> GetCodeOfWayOfDeliveries()
         {
             var result = new List<CodeOfWayDeliveryModel>();
-            Walk(AdkTable.WayOfDelivery, helper => result.Add(new CodeOfWayDeliveryModel
+            Walk(AdkTable.WayOfDelivery, helper => result.Add(ReadWayOfDelivery(helper)));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the way of delivery with the given code, or null when the company has none.
+        /// Codes are compared without regard to case or surrounding spaces.
+        /// </summary>
+        public CodeOfWayDeliveryModel FindCodeOfWayOfDelivery(string code)
+        {
+            CodeOfWayDeliveryModel found = null;
+            if (string.IsNullOrWhiteSpace(code))
+                return found;
+            Walk(AdkTable.WayOfDelivery, helper =>
+            {
+                if (!IsCode(helper, code))
+                    return true;
+                found = ReadWayOfDelivery(helper);
+                return false;
+            });
+            return found;
+        }
+
+        private static TermsOfDeliveryModel ReadTermsOfDelivery(AdkHelper helper)
+        {
+            return new TermsOfDeliveryModel
+            {
+                Code = helper.AsString(CodeField.Code),
+                Text = helper.AsString(CodeField.Text),
+            };
+        }
+
+        private static CodeOfWayDeliveryModel ReadWayOfDelivery(AdkHelper helper)
+        {
+            return new CodeOfWayDeliveryModel
             {
                 CodeOfWayOfDeliverCode = helper.AsString(CodeField.Code),
                 CodeOfWayOfDeliveryText = helper.AsString(CodeField.Text),
-            }));
-            return result;
+            };
+        }
+
+        private static bool IsCode(AdkHelper helper, string code)
+        {
+            string current = helper.AsString(CodeField.Code);
+            return current != null && string.Equals(current.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private static void Walk(int table, Action<AdkHelper> read)
+        {
+            Walk(table, helper =>
+            {
+                read(helper);
+                return true;
+            });
+        }
+
+        private static void Walk(int table, Func<AdkHelper, bool> read)
         {
             // Uses the company, user name and password held in Globals.CurrentFTG.
             FormMain2.CheckAndConnectAdk(Globals.CurrentFTG.FTGPath, Globals.CurrentFTG.CompanyUsername, Globals.CurrentFTG.CompanyPassword);
@@ -76,9 +140,10 @@
                 {
                     var helper = new AdkHelper(table, buffer);
                     // The same helper moves on after each callback, so the callback must copy out
-                    // the values it needs while it runs.
+                    // the values it needs while it runs. A callback that returns false ends the walk.
                     for (bool found = helper.AdkNavFirst(); found; found = helper.AdkNavNext())
-                        read(helper);
+                        if (!read(helper))
+                            break;
                 }
                 finally
                 {
